Pages in the pager do not get a dependable start and stop. A page can be started while its view does not exist and then miss its start once the view is there. A page that never started is still told to stop, sometimes repeatedly. The started mark is also saved and restored, so a recreated page can believe it is already running.

Each page should start only while its own view exists. A start that comes too early should wait until the page resumes, keeping its extras and swipe information, and lapse if the page is stopped or another page is current. Every start should get exactly one stop, and a recreated page should begin unstarted.

The page base class has one fact to keep straight: whether this page is running. Today that fact is FragmentStarted inside MyState, held by a RestorableState under a fixed key. OnStartFragment checks it, sets it and calls _DoStartFragment. OnStopFragment clears it and calls _DoStopFragment. Three things are wrong around that flag, and they share a cause: nothing ties it to the life of the page's view.

The first is that OnStartFragment never asks whether there is a view. It is public and the class implements IFragmentLifecycle, so the hosting activity probably calls it directly when the user moves to a page. If that happens before OnCreateView, or after the view was torn down while the fragment instance was kept, _DoStartFragment runs against nothing or against the previous view, because m_rootView is only ever assigned through the RootView setter, which refuses null.

What follows is worse than the early call itself. OnResume would normally start the current page with the extras from ExtrasFor, but OnStartFragment skips a page whose flag is already true. In between, OnCreateView runs m_state.Load. If Load leaves the flag alone, the fresh view never sees a start. If Load resets it, _DoStartFragment runs a second time with no stop in between. I still have to check which of the two RestorableState does, but neither is acceptable, so the answer does not affect the design.

The second problem is the stop. OnStopFragment sets the flag to false without looking at it first, then logs and calls _DoStopFragment every time. OnResume subscribes each resumed page to CurrentPageChanged, and that handler probably stops every page that is not the new current one. Neighbouring pages kept alive by the pager would then be stopped without ever having been started, and the page the user leaves would be stopped once on the change and again on pause.

The third is persistence. The flag goes into the bundle in OnSaveInstanceState and comes back in OnCreateView. If the snapshot is taken while the page runs, a new instance loads true and the start from OnResume is swallowed. Usually a pause comes first and the saved value is false, so this is a narrow case, but there is no case in which restoring the flag helps. Whether a page runs is a property of the live instance, not of the user's data.

I therefore replace the restorable state with a plain field, m_fragmentStarted. With that gone, the OnSaveInstanceState override at this level has no work left and can go too. SlpWeekProgPageFragment overrides OnSaveInstanceState and calls the base, and that call simply resolves further up the hierarchy. An older bundle that still holds the entry does no harm, since nothing here reads that key any more. Resetting the flag right after Load would also work, but it would mean saving a value only to discard it.

For the view I add m_hasLiveView. The RootView setter turns it on, because that is the one place where a page view is accepted. OnCreateView turns it off at the top, and a new OnDestroyView override turns it off when the view goes. I considered testing m_rootView for null and clearing it in OnDestroyView. I decide against it: WeekProgPageFragment has an async _DoStartFragment, and a continuation that finishes late may still look up views. With a cleared reference it would probably fail where it is harmless today. So the reference stays and only the readiness changes.

Asking the fragment's own View property is another option, but it gives the wrong answer in one branch. When AuthToken is not authenticated, OnCreateView returns the Blank layout, which is a view but not the page's view. With the separate flag, that page stays on hold and _DoStartFragment does not run on a blank screen. I assume the hosting activity sends the user to sign in at that point; it should be checked that no page relies on its start to do so.

A start that comes too early must not be lost, because it carries two values OnResume cannot rebuild: the caller's bundle and the swipe flag. Unless the page is already started, OnStartFragment therefore always records the request in m_pendingStart and then calls _DeliverPendingStart, which proceeds only if a request is waiting and the view is live. With the view present, the start still happens inside the same call, as it does now. If a second request arrives while the first waits, the later one wins, because it reflects the latest navigation.

OnResume is the natural moment to deliver a held request. If the pager says another page is current, the request is stale and is dropped. If this page is current and nothing waits, it asks ExtrasFor and starts with false for the swipe, exactly as before. If something waits, that request is delivered instead, so its own bundle is not replaced. When the activity is not an IPagerActivity, a held request is still delivered, since there is nobody to contradict it. SeHomePageFragment overrides OnPause and OnResume, so it should be confirmed that both call the base.

Take a kept instance whose view was destroyed, and a call to OnStartFragment with a bundle containing id 7 and swipeOccurred true. Today the flag becomes true and _DoStartFragment runs at once without a current view; on resume, if the flag survived Load, nothing more happens and the new view stays empty. With the new code the call only stores the request. OnCreateView builds the view, OnResume finds the page current with a request waiting, and _DoStartFragment runs once with id 7 and true.

As a second example, take a page that was never started and receives OnStopFragment twice. Today it writes the STOP line twice and calls _DoStopFragment twice. Under the new code both calls clear m_pendingStart, see m_fragmentStarted false and return. A page that was started and then receives the same two calls gets _DoStopFragment once instead of twice. This is a difference inheritors will notice, so I state it in the comments on the abstract methods.

There is a small gap left around teardown. With the view still present after a pause, OnStartFragment can start the page, and nothing else is then certain to stop it before the view goes. OnDestroyView therefore calls OnStopFragment first, while the view is still marked live, and only then flips the flag and calls the base. In the ordinary case the page is already stopped by then and the call does nothing beyond dropping a waiting request.

Tests should use a small derived page that counts starts and stops and records their arguments, hosted by a fake pager activity. They should pin down that an early start runs once on resume with its original bundle and swipe value, that it lapses after a stop or when another page is current, that stopping an unstarted page never reaches _DoStopFragment, that two stops after one start give one call, that an unauthenticated page does not start, and that a page recreated from a snapshot taken while running starts again. A null bundle must still arrive as an empty Bundle.

@@ -64,12 +64,32 @@
     /// </summary>
     public abstract class PageFragmentBase : FragmentBase, IFragmentLifecycle 
     {
-        private class MyState
-        {
-            public bool FragmentStarted { get; set; }
-        }
-
-        private readonly RestorableState<MyState> m_state = new RestorableState<MyState>("160517075755");
+        /// <summary>
+        /// A start request that is waiting to be delivered
+        /// </summary>
+        private class PendingStart
+        {
+            public Bundle Extras { get; set; }
+            public bool SwipeOccurred { get; set; }
+        }
+
+        /// <summary>
+        /// True between a delivered start and its stop.
+        /// It describes this very instance, so it is neither saved nor restored.
+        /// </summary>
+        private bool m_fragmentStarted;
+
+        /// <summary>
+        /// True while the page's own view exists.
+        /// The root view itself is kept longer, for work that ends late.
+        /// </summary>
+        private bool m_hasLiveView;
+
+        /// <summary>
+        /// The start request to deliver as soon as the page is ready, or null.
+        /// Never set while the page is started.
+        /// </summary>
+        private PendingStart m_pendingStart;
 
         /// <summary>
         /// The logger
@@ -92,11 +112,19 @@
         protected PageFragmentBase() { }
 
         /// <summary>
-        /// Stop Screen
+        /// Stop Screen.
+        /// Drops a start that is still waiting, and does nothing more
+        /// when the page is not started.
         /// </summary>
         public void OnStopFragment()
         {
-            m_state.Value.FragmentStarted = false;
+            m_pendingStart = null;
+
+            if (!m_fragmentStarted) {
+                return;
+            }
+
+            m_fragmentStarted = false;
 
             // Log
             ms_logger.WriteDebug("+++ STOP {0}".FormatMe(GetType().FullName));
@@ -106,19 +134,38 @@
         }
 
         /// <summary>
-        /// Start Screen
+        /// Start Screen.
+        /// Without a view the request is kept until the page resumes;
+        /// a later request replaces an earlier one that is still waiting.
         /// </summary>
         public void OnStartFragment(Bundle bundle, bool swipeOccurred)
         {
-            if (!m_state.Value.FragmentStarted) {
-                m_state.Value.FragmentStarted = true;
+            if (!m_fragmentStarted) {
+                m_pendingStart = new PendingStart {
+                    Extras = bundle ?? new Bundle(),
+                    SwipeOccurred = swipeOccurred
+                };
+
+                _DeliverPendingStart();
+            }
+        }
+
+        /// <summary>
+        /// Starts the page if a request is waiting and the view exists
+        /// </summary>
+        private void _DeliverPendingStart()
+        {
+            if (m_pendingStart != null && m_hasLiveView) {
+                PendingStart start = m_pendingStart;
+                m_pendingStart = null;
+                m_fragmentStarted = true;
                 
                 // Log
                 ms_logger.WriteDebug("+++ START {0}".FormatMe(GetType().FullName));
 
                 // Do Start
 
-                _DoStartFragment(bundle ?? new Bundle(), swipeOccurred);
+                _DoStartFragment(start.Extras, start.SwipeOccurred);
             }
         }
 
@@ -132,16 +179,10 @@
                     .IsNotNull(value);
 
                 m_rootView = value;
-            }
-        }
-
-        /// <summary>
-        /// Handles OnSaveInstanceState 
-        /// </summary>
-        public override void OnSaveInstanceState (Bundle outState)
-        {
-            base.OnSaveInstanceState (outState);
-            m_state.Save(outState);
+
+                // From now on the page can be started
+                m_hasLiveView = true;
+            }
         }
 
         /// <summary>
@@ -155,12 +196,18 @@
             if (pagerActivity != null) {
                 pagerActivity.CurrentPageChanged += _Handle_PagerActivity_CurrentPageChanged;
 
-                // Start page
-                if (pagerActivity.CurrentPage() == this) {
+                if (pagerActivity.CurrentPage() != this) {
+                    // Another page is current, a waiting start is out of date
+                    m_pendingStart = null;
+                } else if (m_pendingStart == null) {
+                    // Start page
                     Bundle bundle = pagerActivity.ExtrasFor(this);
                     OnStartFragment(bundle, false);
                 }
             }
+
+            // Deliver a start that was requested before the view existed
+            _DeliverPendingStart();
         }
 
         /// <summary>
@@ -178,14 +225,31 @@
         }
 
         /// <summary>
+        /// Called when the view of the Fragment is about to go away
+        /// </summary>
+        public override void OnDestroyView ()
+        {
+            // A page started after OnPause still gets its stop, with the view in place
+            OnStopFragment();
+
+            // m_rootView is kept on purpose: work that ends late may still look up views
+            m_hasLiveView = false;
+
+            base.OnDestroyView ();
+        }
+
+        /// <summary>
         /// Handles screen creation
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            m_state.Load(savedInstanceState);
+            // Stays false until RootView receives the new view
+            m_hasLiveView = false;
 
             if (!AppState.AuthToken.Authenticated) {
                 Logger.WriteWarning("App was killed by Android");
+
+                // This is not the page's own view, so the page must not start on it
                 return inflater.Inflate(Resource.Layout.Blank, container, false);
             }
 
@@ -205,12 +269,16 @@
         }
 
         /// <summary>
-        /// Do start screen
+        /// Do start screen.
+        /// Called only while the page's own view exists, and not again
+        /// before _DoStopFragment was called.
         /// </summary>
         protected abstract void _DoStartFragment(Bundle bundle, bool swipeOccurred);
 
         /// <summary>
-        /// Do stop screen
+        /// Do stop screen.
+        /// Called exactly once for each _DoStartFragment, never for a page
+        /// that was not started.
         /// </summary>
         protected abstract void _DoStopFragment();
 
